Several address bar tests repeat the same assertion line after line with only the input text changed. When one input starts to behave wrongly, the test stops there, so the inputs after it are never checked and the result does not say which others still hold. The calculator limit checks also spell out the same long input expressions twice, differing only in one number. Tidy these tests so that each refused input is reported on its own and each limit is easy to read. Every input and expected answer checked today must still be checked.

The repetition comes in three runs. The bang test calls SearchNotes.Resolve five times and expects null each time. The calculator test opens with four calls to AddressCalculator.TryCalculate that must all return false. The suggestion test has four consecutive calls to SearchSuggestionService.CanRequest that must be false with the same default template. Within each run only the text differs, and a comment above it lists the reasons in the same order, so a reader has to pair reasons with lines by counting.

The bigger cost is how a failure looks. An xUnit assertion throws, so the first wrong answer ends the method. Suppose "1/0" begins to be accepted. Today the first Assert.False throws, and "2 of 3", "1.2.3 + 1", the over-long input, the nesting pair and the additions pair are never tried. The report then shows one failing test called CalculatorRefusesWhatItCannotAnswer, which says little about how far the damage goes. With one row per input, "1/0" fails under its own argument while the other two rows and the limit checks still run and report.

xUnit already has the right tool in Theory with InlineData, and it comes from the same Xunit namespace the tests use for Fact, so no new import is needed. Each row can carry its reason as a trailing comment. That removes the counting, and it also gives the null input a reason of its own, which the present comment leaves out: it names a doubled bang, a tab, a bang inside a word and an over-long query, but not the missing text.

A loop over an array inside each Fact would also remove the repeated calls, but it would keep the real weakness. The first bad item would still end the loop, and the failure would not even point at a distinct source line. So I go with rows rather than a loop.

Two inputs do not fit an attribute, because attribute arguments have to be constants and these are built with new string. One is the known bang followed by 2048 letters, the other is "1+" followed by 256 ones. I could feed them through a member data source, but that is more machinery than one case each deserves, and a text of 2052 characters makes a poor test argument to print. They stay as plain assertions: the first in the existing bang test, the second at the head of a test about the calculator's size limits.

That leads to a small regrouping. CalculatorRefusesWhatItCannotAnswer currently mixes two subjects, expressions that have no answer and expressions that are too big. The name suits the first group, so the theory keeps it and takes an input parameter. The over-long input, the nesting depths and the addition counts go together under CalculatorHoldsItsSizeLimits. They are all about the edge of what is accepted, and some of them expect true, which the old name never quite covered.

The limit checks have their own duplication. The nesting expression appears in full twice, with 15 and then 16 written two times in each, and the chain of additions appears twice with 64 and 65. Two small private builders, Nested and WithAdditions, leave the number as the only thing that varies at the call. Nested(2) gives "((1))" and Nested(15) gives fifteen opening brackets, a 1 and fifteen closing ones, exactly the text built today. WithAdditions(3) gives "1+1+1+1", and WithAdditions(64) is the same 64-addition chain that must still answer "65".

I considered making those limits a theory as well, with a depth and an expected boolean. I prefer to keep each pair side by side, since 15 passing and 16 failing is one statement about one boundary, and the existing comment explains it as such. The additions case also checks the sum on the accepted side, which would need an extra column that means nothing for the refused side.

In the suggestion test, the positive case and the case with a different search template stay where they are. The second one uses text that is accepted with the default template, so it shows that the template alone causes the refusal; moving it into the rows would need a template column that repeats the same value everywhere else. The four refused texts become rows of a theory that reads NavigationRouter.DefaultSearchTemplate directly, because the local variable brave belongs to the other method. The comment above the remaining assertions has to shrink to the template rule, since the rules about length, emails, paths and domains now sit beside their rows.

The null row needs a parameter typed string?, because Resolve is called with null today and that call must survive. I write InlineData(null), which xUnit treats as a single null argument. The parameter type should also keep the analyzers from complaining about null passed to a non-nullable parameter, provided nullable annotations are enabled in the project, as they probably are.

The safeguard here is a plain tally of inputs. Five null results remain, four as rows and one as an assertion. Four refused calculations remain, three as rows and the over-long one, followed by both nesting depths, both addition counts and the "65" result. Four refused suggestion texts remain as rows, next to the accepted text, the other template and the cancelled request. No expected value changes, so I expect these tests to pass or fail for the same inputs as before, only with a clearer account of which one.

@@ -32,50 +32,65 @@
         // A leading bang wins, and a trailing one then stays in the query text.
         Assert.True(SearchNotes.TryMatch("!g cats !yt", out var note, out var query));
         Assert.Equal(("Google", "cats !yt"), (note.Name, query));
-        // A doubled bang, a tab after the bang, a bang inside a word, and an over-long query all
-        // give null.
-        Assert.Null(SearchNotes.Resolve("!!yt lofi"));
-        Assert.Null(SearchNotes.Resolve("!g\tcats"));
-        Assert.Null(SearchNotes.Resolve("lo!fi beats"));
+        // An over-long query gives null.
         Assert.Null(SearchNotes.Resolve("!yt " + new string('a', 2048)));
-        Assert.Null(SearchNotes.Resolve(null));
+    }
+
+    [Theory]
+    [InlineData("!!yt lofi")] // a doubled bang
+    [InlineData("!g\tcats")] // a tab after the bang
+    [InlineData("lo!fi beats")] // a bang inside a word
+    [InlineData(null)] // no text at all
+    public void TextWithoutATriggerResolvesToNull(string? text)
+    {
+        Assert.Null(SearchNotes.Resolve(text));
+    }
+
+    [Theory]
+    [InlineData("1/0")] // division by zero
+    [InlineData("2 of 3")] // "of" without a percent
+    [InlineData("1.2.3 + 1")] // a malformed number
+    public void CalculatorRefusesWhatItCannotAnswer(string input)
+    {
+        Assert.False(AddressCalculator.TryCalculate(input, out _));
     }
 
     [Fact]
-    public void CalculatorRefusesWhatItCannotAnswer()
+    public void CalculatorHoldsItsSizeLimits()
     {
-        // Refused: division by zero, "of" without a percent, a malformed number and an over-long
-        // input.
-        Assert.False(AddressCalculator.TryCalculate("1/0", out _));
-        Assert.False(AddressCalculator.TryCalculate("2 of 3", out _));
-        Assert.False(AddressCalculator.TryCalculate("1.2.3 + 1", out _));
+        // An over-long input is refused.
         Assert.False(AddressCalculator.TryCalculate("1+" + new string('1', 256), out _));
         // Fifteen nesting levels pass and sixteen fail. 64 additions pass (1 + 64 = 65) and 65
         // fail.
-        Assert.True(AddressCalculator.TryCalculate(new string('(', 15) + "1" + new string(')', 15), out _));
-        Assert.False(AddressCalculator.TryCalculate(new string('(', 16) + "1" + new string(')', 16), out _));
-        Assert.True(AddressCalculator.TryCalculate("1" + string.Concat(Enumerable.Repeat("+1", 64)), out var sum));
+        Assert.True(AddressCalculator.TryCalculate(Nested(15), out _));
+        Assert.False(AddressCalculator.TryCalculate(Nested(16), out _));
+        Assert.True(AddressCalculator.TryCalculate(WithAdditions(64), out var sum));
         Assert.Equal("65", sum);
-        Assert.False(AddressCalculator.TryCalculate("1" + string.Concat(Enumerable.Repeat("+1", 65)), out _));
+        Assert.False(AddressCalculator.TryCalculate(WithAdditions(65), out _));
     }
 
     [Fact]
     public async Task OnlineSuggestionsAreAskedOnlyForSearches()
     {
         var brave = NavigationRouter.DefaultSearchTemplate;
-        // Suggestions are asked only with the default template, and only for text of two or more
-        // characters that is not an email, a path or a domain.
+        // Suggestions are asked only with the default template.
         Assert.True(SearchSuggestionService.CanRequest("flint kn", brave));
-        Assert.False(SearchSuggestionService.CanRequest("f", brave));
-        Assert.False(SearchSuggestionService.CanRequest("me@cave.test", brave));
-        Assert.False(SearchSuggestionService.CanRequest("/settings", brave));
-        Assert.False(SearchSuggestionService.CanRequest("wikipedia.org", brave));
         Assert.False(SearchSuggestionService.CanRequest("flint kn", "https://www.bing.com/search?q={query}"));
 
         // A refused query returns before the (cancelled) token is read, so nothing goes to the network.
         using var service = new SearchSuggestionService();
         var cancelled = new CancellationToken(true);
         Assert.Empty(await service.GetAsync("f", brave, cancelled));
+    }
+
+    [Theory]
+    [InlineData("f")] // fewer than two characters
+    [InlineData("me@cave.test")] // an email
+    [InlineData("/settings")] // a path
+    [InlineData("wikipedia.org")] // a domain
+    public void OnlineSuggestionsAreNotAskedForShortTextOrAddresses(string text)
+    {
+        Assert.False(SearchSuggestionService.CanRequest(text, NavigationRouter.DefaultSearchTemplate));
     }
 
     [Fact]
@@ -100,4 +115,10 @@
         // A negative limit yields nothing.
         Assert.Empty(LocalLibrarySearch.Find(items, "mail", null, -5));
     }
+
+    // A 1 inside the given number of bracket pairs.
+    private static string Nested(int depth) => new string('(', depth) + "1" + new string(')', depth);
+
+    // A 1 followed by the given number of "+1" terms.
+    private static string WithAdditions(int count) => "1" + string.Concat(Enumerable.Repeat("+1", count));
 }
